The code that fills a row of the room log list is more tangled than the work it does. The score's sign is tested twice, once for the font and again for the plus sign. The icon code buries its one real action under nested conditions, and the scene id and room kind are handed around although the row already keeps them. Please simplify this so each rule is stated once and reads straight down. Rows must look and behave exactly as they do today, clicking included, and everything other classes use must stay as it is.

The row has a small job: show an icon, a name and a score, and open a log frame on click. The helpers that do this carry more structure than the job needs. Nothing here gives a wrong result, so the need is purely one of upkeep: a rule written in two places can drift apart, and a condition nested inside another takes longer to check than it should.

The clearest case is SetScore. It tests nScore >= 0 in an if/else to choose between _fontPositive and _fontNegtive, then tests the same thing again inside the string.Format call to choose between "+" and an empty string. Both depend on one decision, namely whether the score counts as positive, and the comment above describes it as one decision. If someone later changed how zero is treated and touched only the if, a zero would get one font and the other prefix. I want the comparison made once, held in a local bPositive, and used for both the font and the text.

Working through values confirms that the output does not move. With nScore at 12, the present lines take the first branch, set _fontPositive and format "+" with "12" into "+12"; the new lines set bPositive to true, pick the same font and concatenate the same two strings. With -5, the present lines set _fontNegtive and produce "-5", since the minus comes from ToString and the prefix is empty; the new lines do the same. Zero is the boundary: >= makes it positive both before and after, so it shows "+0" in the positive font. I keep the explicit nScore.ToString() so the number formatting is the same call, and the font is still assigned before the text.

SetIcon has a different awkwardness. The only action is the LoadSprite call, and it sits inside two conditions: the scene must have an entry in GameHallPrefabConfig.dic, and gameIconName must be longer than two characters. I turn each into an early return, so the method reads as two reasons to leave the sprite alone followed by the load. The second condition has to be inverted with care: Length > 2 becomes Length <= 2 for the return. An icon name "ab" has length 2 and loads nothing in either form, while "abc" has length 3 and reaches the loader in either form. The comment about two characters or fewer then matches the guard word for word.

I consider replacing the ContainsKey check and the indexer with a single TryGetValue, which would also drop a lookup. The dictionary is declared elsewhere, though, and these lines only show that it offers ContainsKey and an indexer. It is probably an ordinary Dictionary, but the gain is tiny and the point here is readability, so I keep the two operations already in use. The load callback also stays as it is, still assigning _icon.sprite when the loader answers.

Then there are the parameters. Init stores the room kind in _nRoomKind just before the helper calls and then passes nRoomKind to SetRoomName as well; SetIcon likewise receives the scene id, for which the row has the field _nSceneId. Reading the fields leaves one source for each value and shortens the signatures. The cost is that the helpers now rely on the fields being assigned first. _nRoomKind is assigned directly above the calls, and _nSceneId belongs in that same run of assignments, which I confirm before relying on it. The score, room name and play count remain arguments to their helpers, since I have no reason to turn them into state.

That signature change is safe only because the helpers have no access modifier and are therefore private. Elem_DaAMineLogFrameItem derives from this class, overrides Init and declares its own private SetRoomName, SetScore and SetIcon, so its calls bind to its own versions. I leave the helpers private here; making them protected to share them with the subclass would be a larger step, and its versions may differ on purpose. Init keeps its full parameter list, so both that override and the call in Elem_MineLogFrame still compile.

Two smaller spots follow the same thought. SetRoomName builds strText only to assign it on the next line, so it can assign _lbName.text directly. If the localized text for room kind 3 were "({0})", a room "Alpha" played 4 times would read "Alpha(4)" both ways. In OnBnClick the local frameRoomLog is used once, so I call Init on the cast expression itself. I keep the as operator instead of a hard cast, because a hard cast would raise a different exception if the frame were ever of another type. _nRoomIndex is still read when the frame callback runs, not earlier.

A test should pin down what the player sees, not the shape of the helpers. Scores of 12, 0 and -5 should give "+12", "+0" and "-5" with the matching fonts. A scene without a config and one with a two-character icon name should leave the sprite untouched, while a three-character name should request a load with the configured module and icon names. A name check with a known format string, and a click that passes the stored room index to the frame, cover the rest.

@@ -28,8 +28,8 @@
         _nRoomIndex = roomIndex;
         _nRoomKind = nRoomKind;
 
-        SetIcon(nSceneId);
-        SetRoomName(nRoomKind, strRoomName, nRoomTimes);
+        SetIcon();
+        SetRoomName(strRoomName, nRoomTimes);
         SetScore(nScore);
         _lbTimer.text = strTime;
     }
@@ -38,50 +38,46 @@
     /// The localized text for key "roomkind" plus the kind number is used as a format string with
     /// the play count as {0}, and is appended to the room name.
     /// </summary>
-    void SetRoomName(int nRoomKind, string strRoomName, int nRoomTimes)
+    void SetRoomName(string strRoomName, int nRoomTimes)
     {
-        string strText = strRoomName + string.Format(Localization.GetValue("roomkind" + nRoomKind), nRoomTimes);
-        _lbName.text = strText;
+        _lbName.text = strRoomName + string.Format(Localization.GetValue("roomkind" + _nRoomKind), nRoomTimes);
     }
 
     void SetScore(int nScore)
     {
         // Zero counts as positive: 0 shows "+0" in the positive font, 12 shows "+12", and -5 shows
         // "-5" in the negative font.
-        if (nScore >= 0)
-        {
-            _lbScoreValue.font = _fontPositive;
-        }
-        else
-        {
-            _lbScoreValue.font = _fontNegtive;
-        }
-        _lbScoreValue.text = string.Format("{0}{1}", nScore >= 0 ? "+" : string.Empty, nScore.ToString());
+        bool bPositive = nScore >= 0;
+        _lbScoreValue.font = bPositive ? _fontPositive : _fontNegtive;
+        _lbScoreValue.text = (bPositive ? "+" : string.Empty) + nScore.ToString();
     }
 
-    void SetIcon(int nSceneId)
+    void SetIcon()
     {
         // Scenes without a config, or with an icon name of two characters or fewer, keep the
         // current sprite; otherwise the sprite is set when the loader calls back.
-        if (GameHallPrefabConfig.dic.ContainsKey(nSceneId))
+        if (!GameHallPrefabConfig.dic.ContainsKey(_nSceneId))
         {
-            GameHallPrefabConfig config = GameHallPrefabConfig.dic[nSceneId];
-            if (config.gameIconName.Length > 2)
-            {
-                Loader.Instance.LoadSprite(config.moduleName, config.gameIconName, (sp) =>
-                {
-                    _icon.sprite = sp;
-                });
-            }
+            return;
         }
+
+        GameHallPrefabConfig config = GameHallPrefabConfig.dic[_nSceneId];
+        if (config.gameIconName.Length <= 2)
+        {
+            return;
+        }
+
+        Loader.Instance.LoadSprite(config.moduleName, config.gameIconName, (sp) =>
+        {
+            _icon.sprite = sp;
+        });
     }
 
     public void OnBnClick()
     {
         UGUIManager.Instance.ShowUI(UGUIFrameID.ID_FrameRoomLog, frame =>
         {
-            FrameRoomLog frameRoomLog = frame as FrameRoomLog;
-            frameRoomLog.Init(_nRoomIndex);
+            (frame as FrameRoomLog).Init(_nRoomIndex);
         });
     }
 }
